The language flags on the first-start splash only work halfway. Hovering a flag shows the welcome heading in that language, but moving the pointer away leaves that text in place. After brushing across a few flags, the heading is in whatever language was touched last. Clicking a flag to choose a language has no lasting effect, because the next hover overwrites it.

The heading should show a hovered flag's language only while the pointer is over that flag. Once a flag is checked, its language should be the one the heading returns to.

The hover handling rests on a single helper, `previewLanguage`. It looks up the language code of a flag in `radioLangLookup` and the "welcomeTo" table in `translations`. If it finds text, it writes that text into `labelWelcomeToCETDesigner`; otherwise it does nothing. `radioFlag_MouseEnter` calls it with the hovered button. `radioFlag_MouseLeave` calls it with null, which by design changes nothing. The comment on the leave handler says so outright: the heading keeps the last previewed language after the pointer leaves.

That is the defect. A preview that never ends is not a preview. The heading ends up reflecting pointer history rather than any choice the user made.

Take two examples. Under the present lines, hovering the Swedish flag and then leaving it leaves "Välkommen till CET" in the heading. Clicking the German flag and leaving it happens to leave "Willkommen zu CET", but only because the click came with a hover. If the user then merely passes over the Japanese flag, the heading reads "CET へようこそ" while Germany is still the checked button.

Under the new lines, the first case goes back to the designer heading "Welcome to CET!" on leave. In the second case, checking Germany stores "Willkommen zu CET" as the resting heading, and passing over Japan shows the Japanese text only until the pointer moves off.

The fix needs a notion of a resting heading that the leave handler can return to. I am adding a field, `selectedWelcomeText`, with these rules:
- It starts as whatever the designer put into the label. That is why it is captured in `initLocalize`, which already runs after `InitializeComponent`.
- It changes only when a flag becomes checked.
- The leave handler writes it back into the label.

I considered restoring whatever text was showing when the hover began. That would also end the preview, but it would ignore a click made during the hover, which is exactly when a click happens. I also considered computing the checked flag's text on every leave. That would replace the designer's "Welcome to CET!" with the table's "Welcome to CET" for the default US flag the first time anyone hovers anything, which changes the visible heading for users who never pick a language. Starting from the designer text and changing only on a real selection avoids both problems.

To follow selection, each flag needs a `CheckedChanged` handler. The buttons are created in the designer method, which I prefer not to touch. So `initLocalize` subscribes them by walking `panelSelectLanguage.Controls` and taking every `RadioButton` it finds. That covers all twelve flags without a second hand-written list that could drift from `radioLangLookup`.

The handler has a few cases to get right:
- `CheckedChanged` fires for the button that loses its check as well as the one that gains it. The handler ignores any button whose `Checked` is false.
- If a checked button has no text in the table, `selectedWelcomeText` keeps its previous value instead of becoming null.
- The handler writes the resting text into the label straight away. A check made with the keyboard, with no hover involved, therefore still updates the heading.

To share the lookup between preview and selection, I am splitting `previewLanguage` into `lookupWelcomeText`, which returns the text or null, and a thin `previewLanguage` that writes it only when it is non-null. The null-tolerant behaviour of `GetValueOrDefault` on `radioLangLookup` is used in the same way as before, so a non-RadioButton sender in `MouseEnter` still leaves the label alone.

One edge case stays as it is. US is checked in the designer before the subscription is made, so no event fires for it at start-up. The resting heading stays at the designer text until the user checks a flag. If the user later checks US again, the heading becomes the table text "Welcome to CET". That difference comes from the existing table, and changing the texts is outside this fix.

Nothing about closing changes. The timer, `FirstInstallCompleted` and the static helper used from the program's start-up path are untouched, so the boolean it returns is the same as today.

Several comments need mending:
- The comment on the mouse-leave handler now describes restoring rather than keeping the preview.
- The mouse-enter comment no longer claims a null sender is treated like a leave.
- The constructor note about `initLocalize` mentions that it reads the designer heading.
- The file header mentions restoring on leave and keeping the checked flag's language.

A test should construct the form with a null instance, since the marker check then simply returns false. It should then drive the private handlers and check the label text after each step:
- Hover Sweden: the label shows the Swedish text.
- Leave: the label shows "Welcome to CET!".
- Check Germany, hover Japan, leave: the label shows "Willkommen zu CET".
- Uncheck a flag: the label does not change.

The existing test that only asserts the form's type keeps passing.

@@ -5,7 +5,8 @@
  * marker is found, the timer handler stops itself and closes the form with OK. The static helper
  * returns true at once if the marker already exists; otherwise it shows the form modally. Hovering
  * a flag button previews the welcome heading in that language, using two lookup tables filled once
- * after the controls are built.
+ * after the controls are built. Leaving the button restores the resting heading, which starts as
+ * the designer text and follows the language of whichever flag the user checks.
  */
 using Mitavan.CETLauncher.ApplicationLogic;
 using Mitavan.CETLauncher.ApplicationLogic.Data;
@@ -65,7 +66,8 @@
             closeIfReadyTimer.Tick += CloseIfReadyTimer_Tick;
             closeIfReadyTimer.Start();
             // Must run after InitializeComponent, because the lookup is keyed on the radio button
-            // instances that it creates.
+            // instances that it creates, and the designer's heading text becomes the resting
+            // heading.
             initLocalize();
         }
 
@@ -79,6 +81,13 @@
         /// Maps each flag button to the language code used as the inner key in translations.
         /// </summary>
         DictionaryEx<RadioButton, string> radioLangLookup = new DictionaryEx<RadioButton, string>();
+
+        /// <summary>
+        /// The heading shown while no flag is hovered. It starts as the designer text and is
+        /// replaced by the checked flag's text whenever a flag becomes checked.
+        /// </summary>
+        string selectedWelcomeText = null;
+
         void initLocalize()
         {
             radioLangLookup.AddIfNew(radioFlagChina, "chinese");
@@ -111,6 +120,16 @@
             welcomeTo.AddIfNew("japanese", "CET へようこそ");
 
             translations.AddIfNew("welcomeTo", welcomeTo);
+
+            selectedWelcomeText = labelWelcomeToCETDesigner.Text;
+            // Every flag on the language panel reports when it becomes checked, so the resting
+            // heading follows the user's choice.
+            foreach (Control control in panelSelectLanguage.Controls)
+            {
+                var radioFlag = control as RadioButton;
+                if (radioFlag != null)
+                    radioFlag.CheckedChanged += radioFlag_CheckedChanged;
+            }
         }
 
         void CloseIfReadyTimer_Tick(object sender, EventArgs e)
@@ -154,32 +173,51 @@
             }
         }
 
-        private void previewLanguage(RadioButton radioFlag)
+        private string lookupWelcomeText(RadioButton radioFlag)
         {
             var lang = radioLangLookup.GetValueOrDefault(radioFlag);
             var dict = translations.GetValueOrDefault("welcomeTo");
-            // A null button, a button with no language, or a missing text table leaves the label's
-            // current text as it is.
+            // A null button, a button with no language, or a missing text table gives null.
             if (lang != null && dict != null)
-            {
-                var welcomeText = dict.GetValueOrDefault(lang);
-                if (welcomeText != null)
-                    labelWelcomeToCETDesigner.Text = welcomeText;
-            }
+                return dict.GetValueOrDefault(lang);
+            return null;
+        }
+
+        private void previewLanguage(RadioButton radioFlag)
+        {
+            var welcomeText = lookupWelcomeText(radioFlag);
+            // When no text is found the label's current text is left as it is.
+            if (welcomeText != null)
+                labelWelcomeToCETDesigner.Text = welcomeText;
+        }
+
+        private void radioFlag_CheckedChanged(object sender, EventArgs e)
+        {
+            var radioFlag = sender as RadioButton;
+            // The button that loses its check raises the event too; only the newly checked one
+            // decides the heading.
+            if (radioFlag == null || !radioFlag.Checked)
+                return;
+            var welcomeText = lookupWelcomeText(radioFlag);
+            if (welcomeText != null)
+                selectedWelcomeText = welcomeText;
+            if (selectedWelcomeText != null)
+                labelWelcomeToCETDesigner.Text = selectedWelcomeText;
         }
 
         private void radioFlag_MouseEnter(object sender, EventArgs e)
         {
-            // The as cast gives null for a sender that is not a RadioButton, which previewLanguage
-            // treats like a mouse leave.
+            // The as cast gives null for a sender that is not a RadioButton, and previewLanguage
+            // leaves the label unchanged for it.
             previewLanguage(sender as RadioButton);
         }
 
         private void radioFlag_MouseLeave(object sender, EventArgs e)
         {
-            // Passing null changes nothing, so the heading keeps the last previewed language after
-            // the pointer leaves.
-            previewLanguage(null);
+            // The preview only lasts while the pointer is over a flag, so the heading goes back to
+            // the checked flag's text, or to the designer text until the user checks a flag.
+            if (selectedWelcomeText != null)
+                labelWelcomeToCETDesigner.Text = selectedWelcomeText;
         }
 
         #region Windows Form Designer generated code
